Loading the hotel save trusts whatever it finds. Floors are meant to be unlocked from the bottom up, but a damaged or hand-edited save can leave a gap, such as the first and third floors unlocked and the second locked. The next floor to unlock is then worked out wrongly, and the star cost for buying a floor is wrong with it. Negative renovation or star counters are also taken as they are, and they feed renovation timing and star rewards. Loading should repair such saves, and the next floor to unlock should always be the lowest floor that is still locked.

At present `GetUnlockableFloorIndex` counts every floor whose `m_state` is `HotelFloorData.State.Unlocked` and returns that count. Its doc comment states the assumption outright: floors are unlocked from the bottom, so the count doubles as the number of the highest unlocked floor. That only holds while the assumption holds. `Deserialize` rebuilds `m_floors` from whatever the save holds and never checks it, so nothing enforces the assumption.

Take saved floors that read Unlocked, Locked, Unlocked. The count comes out as 2. As a 0-based index that points at the third floor, which is already unlocked, while the second floor, the one the player should really be offered, is skipped. The buy-floor view multiplies this value by its stars-per-floor figure, so the displayed cost is wrong as well. The scene controller stores the same value as its unlockable floor index.

The two counters have a similar problem. `m_numUniqueRenovations` and `m_previousNumStars` go through `JsonWrapper.AsInt` and are stored unchanged. The data service passes `m_numUniqueRenovations` into the renovation duration table, and a negative value there is at best meaningless. The star counter is compared against the current total to decide rewards, and a negative previous count would probably hand out stars the player never earned.

I want to fix this where the data enters, in `Deserialize`, and also make the floor query robust in its own right. For the floors there are two ways to restore the bottom-up rule: lock everything above the first locked floor, or unlock everything below the highest unlocked one. I am choosing the second. A floor above the gap being unlocked means the player probably paid for it, and taking it away would throw away progress. Unlocking the floors below costs the player nothing. It also only needs `HotelFloorData.State.Unlocked`, which this class already uses, so I don't have to rely on the name of any other state. I will put this in a private `RepairFloorStates` method that finds the highest unlocked index and sets every floor below it to Unlocked. `Deserialize` calls it right after the floor list is rebuilt. I still need to check that `m_state` is a writable field on `HotelFloorData`. It is probably a public field like the others in these data classes.

The counters are simpler. I clamp both to zero or above with `Math.Max(0, …)`, which needs `using System;` at the top. The defaults of 0 for missing keys stay as they are. The renovation entry stays untouched, because checking it would mean guessing at the shape of `HotelRenovationData`.

`GetUnlockableFloorIndex` gets a different loop. It walks up from floor 0 while floors are unlocked and returns the index of the first floor that is not. After a load this gives the same result as counting, because the repair has already made the unlocked floors contiguous. But `m_floors` is a public list and other code mutates floor states at runtime, so a gap could in principle appear without going through a load. Counting would then report an unlocked floor, while the scan still reports the lowest locked floor, which is what the name promises. When every floor is unlocked the scan stops at `m_floors.Count`, the same as the count gives today. The doc comment changes to say this. The class summary gains a sentence noting that loading repairs out-of-order floors and negative counters.

Some concrete values. Floors Unlocked, Locked, Unlocked are returned as 2 today. After loading with the new code the middle floor is unlocked and the method returns 3, meaning no floor is left to buy. If the same gap is created in memory without a load, the scan returns 1. A save with `PreviousNumStars` of -5 loads today as -5 and will load as 0. A well-formed save such as Unlocked, Locked, Locked returns 1 under both versions, and none of its fields change.

Edge cases: an empty floor list leaves the highest unlocked index at -1, so the repair loop does nothing and the query returns 0. A save with no unlocked floors is also left alone. Serialization does not change at all, so the stored format stays the same. A repaired save simply writes its corrected states back the next time it is saved.

For tests, the existing round-trip test loads a valid save and compares it with the re-serialized JSON, and it must still pass, since valid data is not altered. New cases should load a save with a gap and assert that every floor below the highest unlocked one reads Unlocked and that `GetUnlockableFloorIndex` returns the floor count. Another case should load negative counters and check that both come back as 0. A last one should set a floor state in memory to create a gap and check that the query returns the lowest locked index.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CoreFramework;
 using CoreFramework.Json;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// The saved hotel: its floors in order from the lowest, the renovation in progress (null when
-	/// none) and the counters the renovation timing and star rewards read.
+	/// none) and the counters the renovation timing and star rewards read. Loading repairs saves
+	/// whose floors were unlocked out of order and clamps negative counters to zero.
 	/// </summary>
 	public sealed class HotelData : ISerializable
 	{
@@ -21,20 +23,17 @@
 		public int m_previousNumStars;
 
 		/// <summary>
-		/// Floors are unlocked from the bottom, so the number of unlocked floors is the number of
-		/// the highest unlocked one.
+		/// Floors are unlocked from the bottom, so the next floor to unlock is the lowest one that
+		/// is not unlocked yet. Returns the number of floors when every floor is unlocked.
 		/// </summary>
 		public int GetUnlockableFloorIndex()
 		{
-			int numUnlocked = 0;
-			foreach (HotelFloorData floor in m_floors)
+			int index = 0;
+			while (index < m_floors.Count && m_floors[index].m_state == HotelFloorData.State.Unlocked)
 			{
-				if (floor.m_state == HotelFloorData.State.Unlocked)
-				{
-					++numUnlocked;
-				}
+				++index;
 			}
-			return numUnlocked;
+			return index;
 		}
 
 		public object Serialize()
@@ -65,9 +64,10 @@
 				floorData.Deserialize(floor);
 				m_floors.Add(floorData);
 			}
+			RepairFloorStates();
 
-			m_numUniqueRenovations = JsonWrapper.AsInt(JsonWrapper.GetValueOrDefault(hotelData, k_keyNumUniqueRenovations, 0));
-			m_previousNumStars = JsonWrapper.AsInt(JsonWrapper.GetValueOrDefault(hotelData, k_keyPreviousNumStars, 0));
+			m_numUniqueRenovations = Math.Max(0, JsonWrapper.AsInt(JsonWrapper.GetValueOrDefault(hotelData, k_keyNumUniqueRenovations, 0)));
+			m_previousNumStars = Math.Max(0, JsonWrapper.AsInt(JsonWrapper.GetValueOrDefault(hotelData, k_keyPreviousNumStars, 0)));
 
 			m_renovationData = null;
 			object renovation = JsonWrapper.GetValueOrDefault(hotelData, k_keyRenovation, null);
@@ -77,5 +77,26 @@
 				m_renovationData.Deserialize(renovation);
 			}
 		}
+
+		/// <summary>
+		/// Every floor below the highest unlocked one must be unlocked too. A save that breaks this
+		/// is repaired by unlocking the floors below, which keeps every floor the player has bought.
+		/// </summary>
+		private void RepairFloorStates()
+		{
+			int highestUnlocked = -1;
+			for (int i = 0; i < m_floors.Count; ++i)
+			{
+				if (m_floors[i].m_state == HotelFloorData.State.Unlocked)
+				{
+					highestUnlocked = i;
+				}
+			}
+
+			for (int i = 0; i < highestUnlocked; ++i)
+			{
+				m_floors[i].m_state = HotelFloorData.State.Unlocked;
+			}
+		}
 	}
 }
